The shared-data step that follows sign-in is harder to follow than it should be. The loaded record goes through an instance field that saving silently relies on, and the success and failure reporting is written out twice. Please simplify it so that saving plainly works on the record just loaded and each outcome is reported from one place. Passcodes, stored data and the failure path must stay as they are.

When shared data arrives, the load callback first stores it in the private SharedData field and then checks the record for PasscodeKey. If the key is there, it calls OnAuthSuccess at once. If not, SaveSharedData takes no argument and picks the record up from the field, which is why it needs a comment saying that the load callback must have run first. That ordering rule exists only because the record is parked in a field. The success call, with its player identifier and cast passcode, also appears in both paths, and each error lambda does nothing but pass its argument on to _OnFailAuth.

I want the record to travel as a parameter. SaveSharedData then cannot be called without one, the warning comment has nothing left to warn about, and the field can go. For the repeated success call I prefer a small private method that takes the record and calls OnAuthSuccess, used both when the passcode already exists and after a successful save. The error lambdas can be replaced by _OnFailAuth itself, since it already accepts the GameServiceError they hand over. Keeping the field and only extracting the success call would be a smaller step, but it would leave the hidden dependency, which is the more awkward half.

Two inputs show that the ordinary results hold. With a record whose passcode is "abc", the present code finds the key and calls OnAuthSuccess with the player identifier and "abc"; the new code does the same through the shared method, and nothing is saved. With a record that has no passcode, both versions write a new GUID string into the dictionary, save, and report that same string only once the save succeeds. If the save fails, _OnFailAuth receives the error in both.

One case does differ, and for the better. Suppose two loads overlap on one instance and return separate records A and B, neither with a passcode. A gets GUID a and starts saving, then B arrives, replaces the field and gets GUID b. When A's save completes, the present callback reads the field and reports b. With the record captured by the callback, it reports a, the value that was written to A. This is probably rare, and when loads do not overlap there is nothing for a caller to notice.

The passcode should still be read from the dictionary at the moment of reporting, so the timing of that lookup does not move. SocialServiceManager creates the command with a parameterless constructor, and that is unaffected because everything touched here is private. Tests should pin down three things: an existing passcode is reported without a save, a missing one is reported only after the save succeeds and matches the stored value, and a load or save error ends in the failure path exactly once.

@@ -34,7 +34,6 @@
     /// </summary>
     private static bool isSkipAuthenticate = false;
     private Coroutine StopAuthCoroutine;
-    private GameServiceSharedData SharedData;
     
     /// <summary>
     /// プラットフォームゲームサービスクラスのラップを行う。
@@ -230,43 +229,41 @@
             (GameServiceSharedData data)
             =>
             {   
-                SharedData = data;
-                
                 // An existing passcode is reused; only a record without one gets a new GUID
                 // through SaveSharedData.
                 if (data.Dictionary.ContainsKey(PasscodeKey))
                 {
-                    OnAuthSuccess(PlatformGameService.Instance.PlayerIdentifier(), (string)data.Dictionary[PasscodeKey]);
+                    ReportAuthSuccess(data);
                 }
                 else
                 {
-                    SaveSharedData();
+                    SaveSharedData(data);
                 }
             }, 
-            (GameServiceError error)
-            =>
-            {
-                _OnFailAuth(error);
-            });
-    }
-    
-    private void SaveSharedData()
-    {
-        // Relies on SharedData having been set by LoadSharedData's success callback.
-        SharedData.Dictionary[PasscodeKey] = Guid.NewGuid().ToString();
+            _OnFailAuth);
+    }
+    
+    private void SaveSharedData(GameServiceSharedData data)
+    {
+        data.Dictionary[PasscodeKey] = Guid.NewGuid().ToString();
         
-        SharedData.Save(
+        // A save failure goes through the same path as an authentication failure.
+        data.Save(
             ()
             =>
             {
-                OnAuthSuccess(PlatformGameService.Instance.PlayerIdentifier(), (string)SharedData.Dictionary[PasscodeKey]);
+                ReportAuthSuccess(data);
             }, 
-            (GameServiceError error)
-            =>
-            {
-                // A save failure goes through the same path as an authentication failure.
-                _OnFailAuth(error);
-            });
+            _OnFailAuth);
+    }
+
+    /// <summary>
+    /// Passes the player identifier and the record's passcode to OnAuthSuccess. The record must
+    /// already hold a passcode.
+    /// </summary>
+    private void ReportAuthSuccess(GameServiceSharedData data)
+    {
+        OnAuthSuccess(PlatformGameService.Instance.PlayerIdentifier(), (string)data.Dictionary[PasscodeKey]);
     }
 
     /// <summary>
